A trace-route summary keeps a back-reference to the record that owns it, but that reference is only reliable on some paths. When a GlimpseTraceRouteRecord is copied, or a summary is assigned through the TraceRouteSummary property, the summary is never pointed at the record now holding it. Anything that goes from the summary to its parent can then reach the wrong record or none. Whichever way a record comes to hold a summary, the summary's Parent should be that record, including when the assigned summary previously belonged to another one. Copying must leave the source's own summary untouched.

GlimpseTraceRouteSummaryRecord has a Parent, and this class already treats keeping it right as its own responsibility. The binary Read sets Parent to this once the summary has been read, with a remark that deserialization does not restore the back-reference, and Randomize does the same for the summary it creates. The field comment names exactly those two methods. The trouble is that they are not the only ways a summary gets into the field.

The copy constructor is the clearest case. It builds the new summary from copyFrom._traceRouteSummary and the flag true, and assigns it to the field. The record under construction is not passed in, so the summary's constructor has no means of knowing who its new owner is. Whatever Parent it ends up with, it cannot be the new record: at best it is null, at worst it is the source record carried across.

The property setter has the same gap. It stores the value and does nothing else, so a summary created on its own and assigned through TraceRouteSummary keeps whatever Parent it had. The property is also a DataMember, so a data contract deserializer that fills the record goes through this setter too, and the result would differ from a binary Read of the same content.

Why this matters depends on what the summary does with Parent, which I infer rather than know: it probably reaches through it for details the summary does not hold itself. The copy constructor takes a separate detailsRecord argument, so a copy may legitimately carry different details from its source. A summary that still points at the source would then answer from the wrong details, and one pointing at null would probably answer with nothing. Either is quiet, which makes it worth closing here instead of waiting for an odd report.

Take a record A with a summary whose Parent is A, and construct B from A with another details record. Under the present lines B gets its own summary object, but B.TraceRouteSummary.Parent is either A or null. Under the new lines it is B, while A.TraceRouteSummary.Parent is still A, because the link is made on the copied object only. As a second example, take a summary S with a null Parent and assign it to B.TraceRouteSummary. Today S.Parent stays null; afterwards it is B.

I want one small private method, LinkTraceRouteSummary, that sets Parent on the current summary when there is one, and I want every place that fills the field to call it. The obvious alternative is to add two more copies of the Parent assignment, in the setter and the copy constructor. That fixes today's gaps but leaves the rule scattered, which is how the gaps arose. A method taking the summary as an argument and storing it would read well too, but Read fills the field by ref through BinaryFileUtility.ReadObject, so it would have to hand the field back to itself. A method working on the field suits all callers equally.

AssignTraceRouteSummary passes endpoint:this to the summary constructor, so that path is probably correct already. I still have it call the same method, so the guarantee rests on this class and not on what another constructor does with its argument. If the constructor does set Parent, the second assignment writes the same reference and changes nothing. The details record calls AssignTraceRouteSummary with only the truncation flag, and that call keeps its shape.

The setter needs some thought about sharing. If a caller takes a summary from one record and assigns it to another, both records then hold the same object, and it has room for only one Parent. With the new setter the last record to receive it wins. Copying the summary inside the setter would avoid that, but the getter would then return a different object from the one assigned, which is a bigger surprise. I keep the reference and state the ownership rule in the property's comment. Assigning null must stay legal, so the link method does nothing when the field is empty, which also covers a copy of a record without a summary and a Read that yields none.

Nothing in the stored format moves. In Read the link still happens after both objects are read and before the version 2 placeholder int is consumed, so the order of bytes taken from the stream is the same. Randomize links at the same moment as before. The field comment does have to change, since it names only Read and Randomize as the places that maintain Parent.

Tests should pin the reference itself. Copy a record with a summary and assert that the copy's summary has the copy as Parent and that the source's summary still has the source. Assign a fresh summary through the property and check Parent, then assign null and check that nothing throws. Moving a summary from one record to another should leave Parent at the second. A binary round trip and a call to AssignTraceRouteSummary on a record with raw data complete the set, so that all the ways in are held to one rule.

@@ -38,8 +38,9 @@
         IEquatable<GlimpseTraceRouteRecord>, IGlimpseEndpointRecord, IReportAggregationData
     {
         /// <summary>
-        /// Built from _traceRoute by AssignTraceRouteSummary or read from binary; Read and
-        /// Randomize point its Parent back at this record.
+        /// Built from _traceRoute by AssignTraceRouteSummary, read from binary, copied, or assigned
+        /// through TraceRouteSummary; whichever way it is filled, LinkTraceRouteSummary must run
+        /// afterwards so that its Parent points back at this record.
         /// </summary>
         private GlimpseTraceRouteSummaryRecord _traceRouteSummary;
 
@@ -110,11 +111,19 @@
             set { _traceRoute = value; }
         }
 
+        /// <summary>
+        /// The setter keeps the given object by reference and makes this record its Parent, so a
+        /// summary taken from another record belongs to this one afterwards.
+        /// </summary>
         [DataMember]
         public GlimpseTraceRouteSummaryRecord TraceRouteSummary
         {
             get { return _traceRouteSummary; }
-            set { _traceRouteSummary = value; }
+            set
+            {
+                _traceRouteSummary = value;
+                LinkTraceRouteSummary();
+            }
         }
 
         public GlimpseDetailsRecord DetailsRecord { get; set; }
@@ -371,7 +380,8 @@
         /// <summary>
         /// The given details record is used by reference, so Clone shares its details with the
         /// source record, while the raw data and summary get copies through their copy
-        /// constructors.
+        /// constructors. The copied summary has this new record as its Parent, and the summary of
+        /// the source record keeps its own.
         /// </summary>
         public GlimpseTraceRouteRecord(GlimpseDetailsRecord detailsRecord, GlimpseTraceRouteRecord copyFrom) : base(copyFrom)
         {
@@ -392,6 +402,10 @@
 
             if (copyFrom._traceRouteSummary != null)
                 this._traceRouteSummary = new GlimpseTraceRouteSummaryRecord(copyFrom._traceRouteSummary, true);
+
+            // The summary's copy constructor is not told about this record, so the link is made
+            // here.
+            LinkTraceRouteSummary();
         }
         #endregion
 
@@ -510,8 +524,7 @@
 
             // Deserialization does not restore the back-reference, so the summary is relinked to
             // this record here.
-            if(_traceRouteSummary != null)
-                _traceRouteSummary.Parent = this;
+            LinkTraceRouteSummary();
 
 
             //Unused Data -- Keep to match up data with UI
@@ -704,7 +717,7 @@
             if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasTraceRouteSummary))
             {
                 _traceRouteSummary = RandomizeUtility.RandomizeObject<GlimpseTraceRouteSummaryRecord>(parameters);
-                _traceRouteSummary.Parent = this;
+                LinkTraceRouteSummary();
 
             }
             else { 
@@ -800,7 +813,21 @@
         public void AssignTraceRouteSummary(bool preventTruncatedUrls)
         {
             if (this._traceRoute != null)
+            {
                 this._traceRouteSummary = new GlimpseTraceRouteSummaryRecord(this._traceRoute, this.DetailsRecord, preventTruncatedUrls: preventTruncatedUrls, endpoint:this);
+                LinkTraceRouteSummary();
+            }
+        }
+
+        /// <summary>
+        /// Points the Parent of the current summary at this record and does nothing without a
+        /// summary. Every member that fills _traceRouteSummary calls this, so a summary never
+        /// refers to a record other than the one that received it last.
+        /// </summary>
+        private void LinkTraceRouteSummary()
+        {
+            if (_traceRouteSummary != null)
+                _traceRouteSummary.Parent = this;
         }
 
         public void AssignHopNetworkDeviceIds(int sonarGroupId, FeederGlimpseSonarNetworkDeviceJob sonarNetworkDeviceJob)
